Each component link ties a component's name to the name it has on its channel, but nothing answers the question the links exist for: what is this component called on the channel? Let callers get that name from a channel's links, or null when no link matches, so they need not search by hand.

A Component stores the pair of names and exposes the channel side through ChannelComponentName, a plain getter and setter. That is enough to hold and edit one link, but the pair is only useful as a translation, and these lines offer no way to ask for it. A channel keeps its links in an ObservableCollection of Component, so anyone who knows the component name has to loop over that collection, compare names and decide alone what a missing entry means.

I want that lookup next to the pair itself, as a static method that takes the links and a component name. An instance method could only answer for one link and would leave the loop with the caller. Putting it on the channel would also work, but the rule for which name is matched and which is returned belongs to the link. Taking IEnumerable of Component lets the channel's collection be passed directly, as well as any filtered sequence; it needs System.Collections.Generic, which has to be imported.

With a link of "spindle" to "S1", asking today means reading ChannelComponentName on a link the caller has already found. With the lookup, "spindle" gives "S1" and "turret" gives null. The comparison is the ordinary string equality, so "Spindle" also gives null. If two links carry the same component name, the first in order wins. A link whose component name is still null is passed over; otherwise asking for null would return the channel name of a half-filled link. A matching link with no channel name yet also yields null, which I accept, since there is no usable name in either case.

The property keeps its behaviour, and creating links through an object initializer is unaffected. Tests should pin down a hit, a miss, an empty collection, the first of two duplicates, a difference in case, and a null request against an unnamed link. Names are only unique within a channel, probably, so callers should pass the links of one channel at a time.

@@ -8,6 +8,7 @@
 using gdml.Attributes;
 using gdml.IO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using gdml.Nodes.V02_00;
 using System.ComponentModel.Design.Serialization;
@@ -85,5 +86,22 @@
             get { return channelComponentName; }
             set { channelComponentName = value; }
         }
+
+        ///<summary>
+        ///<para>Возвращает имя компонента на канале по имени компонента</para>
+        ///<para>Если подходящей связи нет, возвращает null; из нескольких берётся первая</para>
+        ///</summary>
+        public static string FindChannelComponentName(IEnumerable<Component> links, string componentName)
+        {
+            foreach (var link in links)
+            {
+                // A link without a component name is incomplete and never matches, not even null.
+                if (link.componentName != null && link.componentName == componentName)
+                {
+                    return link.channelComponentName;
+                }
+            }
+            return null;
+        }
     }
 }
